Removing an account only sets its enable flag to 'N', so the row and all its details stay in the user table. The data layer still gives no way back. A removed user cannot be found through search, cannot be listed, and cannot be re-enabled, short of editing the database by hand. Nothing reports whether a given account is active either. Administrators need to see removed accounts, check an account's state, and restore one by mistake-removed id. Searches that callers make today must keep returning exactly the enabled users they return now.

Account is a static data-access class for users. Each method other than gender builds one SQL statement, hands it to DBHelper, and reads DBHelper's shared result right after. The method that matters here is remove. It does not delete anything. It runs "update user set enable = 'N' where user_id = @id" and passes on the boolean from DBHelper.exec. This is a soft delete: names, email, address, tel and the stored credentials all stay in the row.

Half of that design is already in place. The flag is written, and search filters on it with "enable='Y'". Nothing ever writes 'Y' back, though, and no method reads the 'N' rows on purpose. Once an account is removed, the only things that still see it are get_id, which selects by user_id with no enable filter, update, which writes by user_id with no enable filter, and add, which may clash with it if usernames are unique in the schema. That is the gap. The soft delete was presumably chosen so removal could be undone, yet the class gives no way to undo it.

I want four things, all resting on the same flag. The first is a way to turn an account back on. The second is a way for search to include disabled users when asked. The third is a listing of only the disabled users, so an administrator can pick one to restore. The fourth is a quick yes/no on whether an id is currently enabled. Together they make the lifecycle symmetric: remove and restore are inverses, and the readers can see both states.

For the write side I do not want two near-identical update statements that differ only in a literal. I will fold remove's body into a private set_enable(id, flag) that binds the flag as @enable next to @id. remove becomes set_enable(id, "N") and restore becomes set_enable(id, "Y"). remove keeps its name, signature and return value. The statement it runs is the same update with the 'N' bound as a parameter instead of written inline, so the stored result is identical. The true/false result still comes straight from DBHelper.exec. Like remove today, restore does not check whether the id exists. An unknown id produces an update that matches no row, and the result is whatever exec reports for that case, probably true. I will keep that as it is and not invent an affected-rows check that DBHelper may not offer.

For search, the code suggests two options. One is a separate method with the same query minus the enable filter. The other is a trailing optional parameter. I prefer include_disabled = false as the third parameter. Every existing call passes at most fullname and email, positionally or by default, so those calls bind exactly as before and still get the "enable='Y' and" prefix. When include_disabled is true, that prefix is dropped and the where clause starts directly at the concat comparison. The string is assembled so both variants stay well formed. With the flag false it reads "where enable='Y' and concat(...)", and with it true it reads "where concat(...)". The extra spaces are harmless to MySQL.

The existing comment on search says empty arguments match "every enabled user" whose name and email columns are non-NULL. That stops being exactly true once the parameter exists, so I will reword it to "every user in scope" and add a sentence saying what the scope is. The NULL behaviour it describes is unchanged. concat and like still yield NULL on a NULL column, so such rows still drop out whichever scope is chosen.

The listing of disabled users is a separate get_disabled(fullname = "") rather than search(..., true) with a client-side filter. An administrator deciding what to restore wants only the removed accounts, not every user. The query mirrors search's name match, adds "enable='N'", and orders by user_id ascending so the list is stable. For its failure path I follow get_accounts and not search. If DBHelper.query fails it returns a fresh empty DataTable instead of whatever getResult last held, because a stale table from some earlier query would be worse than an empty one in a restore screen.

is_enabled(id) builds on get_id, which already fetches the full row without filtering on enable. If get_id returns null, meaning no such user, I return false. An id that does not exist cannot be logged into or listed, so treating it like a disabled one is the least surprising answer, and I will say so in a comment. Otherwise the result is row["enable"].ToString() == "Y". The column name is the one the queries already use. The comparison is exact, so any value other than 'Y', including 'N' and anything unexpected, counts as not enabled.

Here is a worked example. Take a user with id "7" named Somchai Dee whom an administrator removed by mistake. Today, search("Somchai") runs with enable='Y' and returns no rows for him. There is no call that shows him, and no call that sets him back. After the change, search("Somchai") still returns no rows, exactly as before. search("Somchai", "", true) returns his row with enable 'N', get_disabled("Somchai") returns just that row, and is_enabled("7") is false. After restore("7"), the row's enable is 'Y', is_enabled("7") is true, plain search("Somchai") finds him again with his original email and address, and get_disabled("Somchai") is empty.

A second example covers the default path: search("", ""). Before and after, the query is the enabled-only form with both patterns '%%'. It returns every enabled user whose firstname, lastname and email are non-NULL, in the same order the database returns them now. That is the guarantee existing screens depend on.

Some things stay deliberately untouched. update, add, get_id, gender and get_accounts are not modified. update will still edit a disabled account if given its id. Deciding whether that should be allowed is a separate question, and changing it would alter behaviour nobody asked to change. add still inserts with 'Y' in the last position. The class comment at the top needs to mention restore, the optional inclusion of disabled users in search, and get_disabled, because its current summary says removal "only sets enable to 'N'" and implies that is the end of the story.

Tests should pin down several things. search with two arguments still excludes an 'N' row, and with include_disabled true it includes that row. remove followed by restore leaves every other column of the row unchanged. get_disabled returns only 'N' rows in ascending user_id order and an empty table rather than a stale one when the query fails. is_enabled is false for a missing id, false after remove, and true after restore. It is also worth checking that remove still returns true for an existing id, since it now goes through set_enable.

@@ -1,8 +1,10 @@
 /*
  * Static data access for user accounts, with every call going through DBHelper and reading its
  * shared result right after. Lookups and searches read the user table, removal only sets enable to
- * 'N', and add inserts by column position and returns the new id. get_accounts reads a separate
- * account table, and gender builds a fixed two-row table in memory without touching the database.
+ * 'N' and restore sets it back to 'Y', and add inserts by column position and returns the new id.
+ * Searches skip disabled users unless asked to include them, and get_disabled lists only those.
+ * get_accounts reads a separate account table, and gender builds a fixed two-row table in memory
+ * without touching the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +68,25 @@
             return null;
         }
 
-        public static DataTable search(string fullname = "" , string email = "")
+        public static bool is_enabled(string id)
         {
-            // Empty arguments become '%%'. That matches every enabled user whose first name, last
+            // An unknown id counts as not enabled, the same as a removed one.
+            DataRow row = get_id(id);
+            if (row == null)
+            {
+                return false;
+            }
+            return row["enable"].ToString() == "Y";
+        }
+
+        public static DataTable search(string fullname = "" , string email = "", bool include_disabled = false)
+        {
+            // Empty arguments become '%%'. That matches every user in scope whose first name, last
             // name and email are all non-NULL, because concat and like yield NULL on NULL input.
-            string query = "select * from user  where  enable='Y' and concat(firstname , ' ' , lastname)  like concat('%', @fullname, '%') and email  like concat('%', @email, '%')  ";
+            // Only enabled users are in scope unless include_disabled is true, which also brings
+            // back users that remove has set to 'N'.
+            string scope = include_disabled ? "" : " enable='Y' and ";
+            string query = "select * from user  where " + scope + " concat(firstname , ' ' , lastname)  like concat('%', @fullname, '%') and email  like concat('%', @email, '%')  ";
             DataTable dt = new DataTable();
             DBHelper.query(query, new MySqlParameter("@fullname", fullname), new MySqlParameter("@email", email));
             dt = DBHelper.getResult();
@@ -79,8 +95,20 @@
 
         public static bool remove(string id)
         {
-            string query = "update  user  set enable = 'N'  where user_id = @id  ";
-            if (DBHelper.exec(query, new MySqlParameter("@id", id)))
+            return set_enable(id, "N");
+        }
+
+        public static bool restore(string id)
+        {
+            // The reverse of remove: the row was never deleted, so turning enable back to 'Y'
+            // brings the user back into search with every other column as it was.
+            return set_enable(id, "Y");
+        }
+
+        private static bool set_enable(string id, string flag)
+        {
+            string query = "update  user  set enable = @enable  where user_id = @id  ";
+            if (DBHelper.exec(query, new MySqlParameter("@enable", flag), new MySqlParameter("@id", id)))
             {
                 return true;
             }
@@ -116,5 +144,17 @@
             // A failed query gives an empty table instead of whatever getResult last held.
             return new DataTable();
         }
+
+        public static DataTable get_disabled(string fullname = "")
+        {
+            // Lists only users set to 'N' by remove, lowest id first, so one can be picked for restore.
+            string query = "select * from user  where enable='N' and concat(firstname , ' ' , lastname)  like concat('%', @fullname, '%')  order by user_id asc ";
+            if (DBHelper.query(query, new MySqlParameter("@fullname", fullname)))
+            {
+                return DBHelper.getResult();
+            }
+            // As in get_accounts, a failed query gives an empty table, not a stale result.
+            return new DataTable();
+        }
     }
 }
